The drawing behavior options expose Move, Resize, ChangeZOrder and Rotate one by one, with no way to say what applies to those left alone. Locking down drawings means setting all four, and lifting the lock means restoring all four. Add one bindable setting that supplies the capability for every behavior still at Default, while an explicitly set behavior keeps its own value. Changing it later must reach the underlying options at once, and reading values back from them must not turn a followed value into an explicit one. Unset, everything behaves as today.

The options object has four independent dependency properties, each a DocumentCapability registered with Default. A change to one of them goes through its handler, which gives UpdateSourceProperty an assignment of exactly that value to the same member of Source. Nothing relates the four to each other. A view that wants drawings fixed in place has to repeat the same capability four times, and a view that wants everything fixed except moving has to repeat it three times and remember which three.

The present lines already give Default a useful meaning: it is the value that says nothing was chosen. UpdateSourceProperties relies on this, because it skips any property that still equals GetDefaultValue. So the natural gap to fill is what such an unchosen property should resolve to. I add a fifth property, FallbackCapability, of the same type and with the same default, and let it stand in wherever one of the four is Default. The individual properties keep precedence simply by not being Default.

I consider a boolean lock instead, since disabling everything is the obvious use. It would force a decision on whether the lock beats an explicit Move, and it could express only one capability. A fallback of the existing type covers the lock, allows exceptions, and accepts whatever capability the enumeration offers. The other candidate is a setter that writes the same value into all four properties. That destroys the individual settings, replaces bindings with local values, and leaves nothing to return to when the lock is lifted.

The rule itself is one small method, GetEffectiveCapability: Default becomes FallbackCapability, anything else passes through. The four handlers apply it inside the lambda they already hand to UpdateSourceProperty, so I keep the existing route to Source and do not write to it directly. When FallbackCapability is itself Default the method returns its argument for every input, which is what makes the unset case identical to the current behavior.

A change to the fallback has to reach Source without any of the four properties changing, so it needs its own callback. That callback reruns the four handlers with the current property values. By the time a dependency property callback runs, the getter already returns the new value, so each handler resolves against the new fallback. Properties with an explicit value are assigned the same value again, which should be harmless. This also makes the order of attributes in XAML irrelevant: Move before FallbackCapability or after it ends in the same state.

UpdateSourceProperties needs the same resolution in both its condition and its assignment. Take Move set to Enabled, the other three at Default. The present lines assign Source.Move = Enabled and leave Source.Resize, Source.ChangeZOrder and Source.Rotate as they were. With FallbackCapability at Disabled, the new lines assign Enabled to Source.Move and Disabled to the other three. With FallbackCapability at Default, the effective values of those three are still Default, the conditions fail, and only Move is copied, exactly as now.

The direction back from Source is where a careless version breaks. Suppose Resize is Default and the fallback has put Disabled into Source.Resize. The present UpdateAllProperties would run this.Resize = Source.Resize and store Disabled as an explicit local value. From then on Resize no longer follows the fallback, and setting the fallback back to Default would leave resizing disabled for good. UpdateProperty has the same problem with SetCurrentValue, and it is probably invoked whenever a member of Source changes, including changes made by this class.

ReadCapability settles that. It compares the value from Source with what the property already resolves to; if they match, the property keeps its own value, otherwise it takes the one from Source. In the example, Default resolves to Disabled, Source.Resize is Disabled, so Resize stays Default, and clearing the fallback then assigns Default to Source.Resize. If Source.Resize is Enabled instead, the two differ and Resize becomes Enabled, so a genuine outside choice is still picked up.

With no fallback, ReadCapability returns a value equal to the one in Source in every case, because a match means the current value and the source value are the same. I still perform the assignment or the SetCurrentValue call rather than skipping it on a match. Local assignment has side effects on one-way bindings, and I do not want those to vary for people who never touch the new property. The cast in UpdateProperty sits inside the recognised branches, so unknown names still fall through without looking at the value; a value that is not a DocumentCapability could not be stored in these properties anyway.

Some cases stay ambiguous by nature. If outside code sets a Source member to the very value the fallback already gives, the property remains at Default and keeps following the fallback. If outside code resets a member to Default while its property is also Default, Source keeps that Default until the fallback or the property is next pushed. And a property cannot explicitly request Default while a fallback is in force, because Default is precisely how it asks for the fallback. I accept all three rather than track where each value came from.

FallbackCapability has no counterpart on Source, so it must not appear among the names tested in UpdateProperty or in the list that UpdateAllProperties pulls. The opening comment says that registered names must match those strings, which would become false for the new one, so I narrow it to the four. The remark that the captured value is the one the callback received also has to go, as do the count of properties and the description of what is skipped when copying.

Tests should pin down both directions. With the fallback at Disabled and Move at Enabled, Source should end up with Enabled for Move and Disabled for the rest, whichever is set first. After a read back, the three followers should still report Default, and resetting the fallback should bring their Source members to Default. A differing value arriving from Source should become explicit. A last case leaves the fallback unset and checks that only non-default values are copied. How UpdateSourceProperty behaves before Source is assigned still has to be checked in the base class, though the new calls depend on it no more than the existing handlers do.

@@ -3,7 +3,9 @@
  * properties: Move, Resize, ChangeZOrder and Rotate. Setting one runs its change callback, which
  * hands an assignment of the same member on Source to UpdateSourceProperty. UpdateSourceProperties
  * copies only non-default values to Source, while UpdateProperty and UpdateAllProperties read
- * values back from Source. The registered names must match the strings tested in UpdateProperty.
+ * values back from Source. FallbackCapability has no counterpart on Source: it stands in for each
+ * of the four that is left at DocumentCapability.Default. The registered names of those four must
+ * match the strings tested in UpdateProperty.
  */
 using System.Windows;
 using DevExpress.Mvvm.Native;
@@ -14,14 +16,21 @@
     public class SpreadsheetDrawingBehaviorOptions : SpreadsheetOptionsBase<DevExpress.XtraSpreadsheet.SpreadsheetDrawingBehaviorOptions>
     {
         /// <summary>
-        /// All four properties default to DocumentCapability.Default. Each static callback routes
-        /// the change to the instance handler, with the new value cast back to DocumentCapability.
+        /// All five properties default to DocumentCapability.Default. Each static callback routes
+        /// the change to the instance handler; for the four behaviors mirrored on Source it passes
+        /// the new value cast back to DocumentCapability.
         /// </summary>
+        public static readonly DependencyProperty FallbackCapabilityProperty = DependencyProperty.Register("FallbackCapability", typeof(DocumentCapability), typeof(SpreadsheetDrawingBehaviorOptions), new FrameworkPropertyMetadata(DocumentCapability.Default, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SpreadsheetDrawingBehaviorOptions)d).OnFallbackCapabilityChanged()));
         public static readonly DependencyProperty MoveProperty = DependencyProperty.Register("Move", typeof(DocumentCapability), typeof(SpreadsheetDrawingBehaviorOptions), new FrameworkPropertyMetadata(DocumentCapability.Default, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SpreadsheetDrawingBehaviorOptions)d).OnMoveChanged((DocumentCapability)e.NewValue)));
         public static readonly DependencyProperty ResizeProperty = DependencyProperty.Register("Resize", typeof(DocumentCapability), typeof(SpreadsheetDrawingBehaviorOptions), new FrameworkPropertyMetadata(DocumentCapability.Default, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SpreadsheetDrawingBehaviorOptions)d).OnResizeChanged((DocumentCapability)e.NewValue)));
         public static readonly DependencyProperty ChangeZOrderProperty = DependencyProperty.Register("ChangeZOrder", typeof(DocumentCapability), typeof(SpreadsheetDrawingBehaviorOptions), new FrameworkPropertyMetadata(DocumentCapability.Default, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SpreadsheetDrawingBehaviorOptions)d).OnChangeZOrderChanged((DocumentCapability)e.NewValue)));
         public static readonly DependencyProperty RotateProperty = DependencyProperty.Register("Rotate", typeof(DocumentCapability), typeof(SpreadsheetDrawingBehaviorOptions), new FrameworkPropertyMetadata(DocumentCapability.Default, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SpreadsheetDrawingBehaviorOptions)d).OnRotateChanged((DocumentCapability)e.NewValue)));
 
+        public DocumentCapability FallbackCapability
+        {
+            get { return (DocumentCapability)GetValue(FallbackCapabilityProperty); }
+            set { SetValue(FallbackCapabilityProperty, value); }
+        }
         public DocumentCapability Move
         {
             get { return (DocumentCapability)GetValue(MoveProperty); }
@@ -45,40 +54,60 @@
 
         /// <summary>
         /// Each handler passes UpdateSourceProperty a lambda that assigns one Source member, rather
-        /// than writing Source itself; the captured value is the one the callback received.
+        /// than writing Source itself; a received Default is replaced by FallbackCapability.
         /// </summary>
         void OnMoveChanged(DocumentCapability value)
         {
-            UpdateSourceProperty(() => Source.Move = value);
+            UpdateSourceProperty(() => Source.Move = GetEffectiveCapability(value));
         }
         void OnResizeChanged(DocumentCapability value)
         {
-            UpdateSourceProperty(() => Source.Resize = value);
+            UpdateSourceProperty(() => Source.Resize = GetEffectiveCapability(value));
         }
         void OnChangeZOrderChanged(DocumentCapability value)
         {
-            UpdateSourceProperty(() => Source.ChangeZOrder = value);
+            UpdateSourceProperty(() => Source.ChangeZOrder = GetEffectiveCapability(value));
         }
         void OnRotateChanged(DocumentCapability value)
         {
-            UpdateSourceProperty(() => Source.Rotate = value);
+            UpdateSourceProperty(() => Source.Rotate = GetEffectiveCapability(value));
+        }
+        void OnFallbackCapabilityChanged()
+        {
+            OnMoveChanged(Move);
+            OnResizeChanged(Resize);
+            OnChangeZOrderChanged(ChangeZOrder);
+            OnRotateChanged(Rotate);
+        }
+
+        DocumentCapability GetEffectiveCapability(DocumentCapability value)
+        {
+            return value == DocumentCapability.Default ? FallbackCapability : value;
+        }
+        /// <summary>
+        /// Keeps the current value when Source merely holds what it resolves to, so that a property
+        /// following FallbackCapability does not become an explicit setting on the way back.
+        /// </summary>
+        DocumentCapability ReadCapability(DocumentCapability current, DocumentCapability sourceValue)
+        {
+            return sourceValue == GetEffectiveCapability(current) ? current : sourceValue;
         }
 
         /// <summary>
-        /// A property still equal to GetDefaultValue (registered as DocumentCapability.Default) is
+        /// A property whose effective value equals GetDefaultValue (DocumentCapability.Default) is
         /// not copied, so Source keeps whatever it already had for it. With only Rotate changed,
         /// Source.Rotate is the single assignment made.
         /// </summary>
         protected override void UpdateSourceProperties()
         {
-            if (this.Move != (DocumentCapability)GetDefaultValue(MoveProperty))
-                Source.Move = this.Move;
-            if (this.Resize != (DocumentCapability)GetDefaultValue(ResizeProperty))
-                Source.Resize = this.Resize;
-            if (this.ChangeZOrder != (DocumentCapability)GetDefaultValue(ChangeZOrderProperty))
-                Source.ChangeZOrder = this.ChangeZOrder;
-            if (this.Rotate != (DocumentCapability)GetDefaultValue(RotateProperty))
-                Source.Rotate = this.Rotate;
+            if (GetEffectiveCapability(this.Move) != (DocumentCapability)GetDefaultValue(MoveProperty))
+                Source.Move = GetEffectiveCapability(this.Move);
+            if (GetEffectiveCapability(this.Resize) != (DocumentCapability)GetDefaultValue(ResizeProperty))
+                Source.Resize = GetEffectiveCapability(this.Resize);
+            if (GetEffectiveCapability(this.ChangeZOrder) != (DocumentCapability)GetDefaultValue(ChangeZOrderProperty))
+                Source.ChangeZOrder = GetEffectiveCapability(this.ChangeZOrder);
+            if (GetEffectiveCapability(this.Rotate) != (DocumentCapability)GetDefaultValue(RotateProperty))
+                Source.Rotate = GetEffectiveCapability(this.Rotate);
         }
         /// <summary>
         /// Unrecognised names fall through without effect. SetCurrentValue updates the effective
@@ -87,13 +116,13 @@
         protected override void UpdateProperty(string propertyName, object value)
         {
             if (propertyName == "Move")
-                this.SetCurrentValue(MoveProperty, value);
+                this.SetCurrentValue(MoveProperty, ReadCapability(this.Move, (DocumentCapability)value));
             else if (propertyName == "Resize")
-                this.SetCurrentValue(ResizeProperty, value);
+                this.SetCurrentValue(ResizeProperty, ReadCapability(this.Resize, (DocumentCapability)value));
             else if (propertyName == "ChangeZOrder")
-                this.SetCurrentValue(ChangeZOrderProperty, value);
+                this.SetCurrentValue(ChangeZOrderProperty, ReadCapability(this.ChangeZOrder, (DocumentCapability)value));
             else if (propertyName == "Rotate")
-                this.SetCurrentValue(RotateProperty, value);
+                this.SetCurrentValue(RotateProperty, ReadCapability(this.Rotate, (DocumentCapability)value));
         }
         /// <summary>
         /// Pulls all four values from Source as local values, in the order listed. Any value that
@@ -102,10 +131,10 @@
         /// </summary>
         protected override void UpdateAllProperties()
         {
-            this.Move = Source.Move;
-            this.Resize = Source.Resize;
-            this.ChangeZOrder = Source.ChangeZOrder;
-            this.Rotate = Source.Rotate;
+            this.Move = ReadCapability(this.Move, Source.Move);
+            this.Resize = ReadCapability(this.Resize, Source.Resize);
+            this.ChangeZOrder = ReadCapability(this.ChangeZOrder, Source.ChangeZOrder);
+            this.Rotate = ReadCapability(this.Rotate, Source.Rotate);
         }
     }
 }
